After answering a digest challenge, the client sends the Authorization header up front on every request for exactly one hour. That hour is fixed in the code. Some controllers expire nonces sooner, so each pre-authenticated request first draws a 401 and then a second request. Some deployments would rather never send credentials before being challenged. Callers need a way to set how long up-front authentication stays in use, through a public PreAuthenticationWindow property. The default stays at one hour. A zero window turns the behaviour off, and a negative window is rejected.

Today the decision is made in one expression at the top of the retry loop in GetResponse. upFront is true when Parameters["cnonce"] is non-empty and DateTime.Now.Subtract( _cnonceDate ).TotalHours < 1. The cnonce and _cnonceDate are set together whenever a 401 challenge is parsed, so "one hour" means one hour since the last challenge. That constant appears only in the condition and in comments: the file header, the SetUserAndPassword remarks, the upFront example and the note where the fresh cnonce is created. Nothing outside the expression can influence it.

The cost of a wrong window is concrete. If the server's nonce lifetime is shorter than an hour, every request after expiry goes out with a stale digest, gets a 401, and is answered by a second request. That is two round trips, plus the nc counter advancing for a request the server rejects. A caller that knows its controller's nonce lifetime has no way to tell the client. Another caller might not want credentials on the wire before a challenge at all, and it also has no switch.

I want a public TimeSpan property named PreAuthenticationWindow, backed by a field initialised to TimeSpan.FromHours( 1 ). The condition becomes DateTime.Now.Subtract( _cnonceDate ) < _preAuthenticationWindow.

For the default, this is the same comparison as before. TotalHours < 1 holds exactly when the elapsed TimeSpan is below one hour, and the strict inequality is kept.

Take a cnonce created 20 minutes ago. The old code gives 0.33 < 1, which is true. The new code gives 00:20:00 < 01:00:00, which is also true. Take one created 90 minutes ago. Both forms give false.

With the window set to ten minutes, the 20-minute-old cnonce now gives false. The request goes out bare and relies on the 401 path, which sets a new cnonce and restarts the window. With TimeSpan.Zero, any non-negative elapsed time fails the strict comparison, so up-front authentication is effectively disabled without a separate boolean.

I considered a bool plus a separate duration. I also considered an int of minutes in the style of the existing DefaultHttpWebRequestTimeout. A single TimeSpan expresses both "how long" and "never" in one value. It also matches the DateTime arithmetic the condition already does, so there is no unit conversion that could drift from the comparison.

Negative values make no sense as a window, so the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero and leaves the stored value unchanged. A negative window would behave like zero anyway. Rejecting it points the caller at the mistake instead of silently disabling the feature.

The comparison behaves as before if the clock moves backwards: elapsed becomes negative and counts as inside the window. I leave that alone because it is the existing behaviour. The field is read once per loop iteration inside the lock. The setter does not take _lockObject, because waiting behind a request that may run until its timeout would be a surprising cost for a configuration call. Callers are expected to set the property before issuing requests.

Several comments become false and need rewording. The file header promises exactly an hour. SetUserAndPassword says "within the hour". The upFront example talks about "older than an hour". The challenge branch calls the cnonce timestamp the start of the "one-hour window". Each of these should refer to the configurable window, and mention the one-hour default where the example depends on it.

Nothing else changes. CreateHttpWebRequestObject still receives a plain bool, and the 401 follow-up still passes true regardless of the window, so the handshake itself is untouched. Existing callers that never touch the property get the identical one-hour behaviour. Their GetResponse and GetCookiePair calls, along with the exceptions they expect, see no difference.

A test should pin down four things. First, the default value is one hour. Second, setting TimeSpan.Zero makes a second request after a successful handshake go out without an Authorization header. Third, a negative assignment throws and leaves the previous value in place. Fourth, with a short positive window, a request made after it expires triggers a fresh challenge and a new cnonce rather than reusing the old digest.

@@ -5,7 +5,8 @@
  * shared Parameters collection and a client nonce is created. The request is then sent once more
  * with a digest built by ComputeDigestHeader, CreateRequestDigest and CreateDigestString. Cookies
  * from success and challenge responses are kept in the CookieManager and published on later
- * requests. For an hour after a challenge, requests carry the Authorization header from the start.
+ * requests. For a configurable window after a challenge (one hour unless PreAuthenticationWindow
+ * says otherwise), requests carry the Authorization header from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
             get { return _contentType; }
             set { _contentType = value; }
         }
+
+        private TimeSpan _preAuthenticationWindow = TimeSpan.FromHours( 1 );
+
+        /// <summary>
+        /// How long after a digest challenge requests carry the Authorization header from the
+        /// start. Defaults to one hour; TimeSpan.Zero turns sending credentials up front off, so
+        /// every request waits for a 401 challenge. Negative values are rejected.
+        /// </summary>
+        public TimeSpan PreAuthenticationWindow
+        {
+            get { return _preAuthenticationWindow; }
+            set
+            {
+                if ( value < TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The pre-authentication window cannot be negative." );
+                }
+                _preAuthenticationWindow = value;
+            }
+        }
         
         /// <summary>
         /// Holds the credentials, the current challenge and the per-request digest values. The
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// Only the credentials change. The stored challenge and cnonce stay, so a request within
-        /// the hour is still sent up front with a digest computed from the new credentials.
+        /// PreAuthenticationWindow is still sent up front with a digest computed from the new
+        /// credentials.
         /// </summary>
         public void SetUserAndPassword(string username, string password)
         {
@@ -99,11 +121,12 @@
                     #region WHILE LOOP
                     try
                     {
-                        // Example: a cnonce created 20 minutes ago gives true, so the first
-                        // request already carries a digest. With no cnonce yet, or one older than
-                        // an hour, the request goes out without credentials and relies on a 401
-                        // challenge.
-                        var upFront = ! string.IsNullOrEmpty( Parameters["cnonce"] ) && DateTime.Now.Subtract( _cnonceDate ).TotalHours < 1;
+                        // Example: with the default one-hour window, a cnonce created 20 minutes
+                        // ago gives true, so the first request already carries a digest. With no
+                        // cnonce yet, one as old as the window or older, or a window of
+                        // TimeSpan.Zero, the request goes out without credentials and relies on a
+                        // 401 challenge.
+                        var upFront = ! string.IsNullOrEmpty( Parameters["cnonce"] ) && DateTime.Now.Subtract( _cnonceDate ) < _preAuthenticationWindow;
                         var request = CreateHttpWebRequestObject(uri, httpRequest, upFront);
 
                         try
@@ -136,8 +159,8 @@
                                 Parameters["opaque"] = GetDigestHeaderAttribute( "opaque", digestAuthHeader );
                                 Parameters["algorithm"] = GetDigestHeaderAttribute( "algorithm", digestAuthHeader );
                                 // A fresh client nonce is made for each challenge, and its
-                                // timestamp starts the one-hour window for sending credentials up
-                                // front.
+                                // timestamp starts the PreAuthenticationWindow for sending
+                                // credentials up front.
                                 Parameters["cnonce"] = CreateNonceValue();
                                 _cnonceDate = DateTime.Now;
 
